A drag only finishes properly when its single finger is lifted. If a second finger lands while a piece or the board is being dragged, or the system cancels the touch, the object stays where it was: off whole units, a piece still pulled forward at z -2, and no join check follows. A piece left like that can sit in the right spot without connecting.

Any interrupted drag should finish exactly as a normal release does, snap and join check included. Ordinary releases, the objects that are never dragged, and the finished puzzle must behave as they do now.

The release logic sits in one place, the block that runs when g is set and the touch phase is Ended. It pulls a piece to z -2, hands it to ObjEnded, hands the board to ObjEnded when the hit is the Plane, and sets w so that Update calls Join a few frames later. Nothing else in that touch branch finishes a drag, so every drag that does not reach this exact phase is left half done.

There are two ordinary ways to miss it. The whole touch branch requires Tcount==1, so as soon as a second finger lands the branch is skipped and the first finger's end is never handled. The mov flag in the same condition probably stays false until all fingers are up, which would mean that going back to one finger does not help either. The other way is TouchPhase.Canceled, which the platform reports instead of Ended when it takes the touch away. The present condition compares with Ended only.

The consequence is worse than a piece looking slightly off. The comment at the top of ObjEnded says positions are rounded to whole units because JoiningFlag compares coordinates exactly. A piece that skips ObjEnded keeps a fractional position, so those comparisons will most likely fail even when it looks correctly placed. Since w is not set either, no join check is scheduled for it at all.

Take a piece at (2.4, 3.7, -2) when a second finger touches the screen, with nothing blocking it. Today Tcount is 2, the branch is skipped, and the piece stays at (2.4, 3.7, -2) with w untouched. With the new handling it goes through ObjEnded in that same frame, lands at (2, 4, -1), and w becomes true. If the touch is cancelled at that position instead, Tcount is still 1, today's Ended test is false, and the result is the same stranded piece; afterwards it is the same snapped one.

The board has the same gap. Someone who starts panning with one finger and then adds another to pinch can leave it at, say, (1.3, -0.6), whereas a normal release rounds that to (1, -1). The pieces are probably parented under the board, so a fractional board would shift all of them off the grid at once, and a piece snapped later would not line up with its neighbours. That makes the board case at least as important as the piece case, and both need to go through the same path.

I want a single definition of what letting go means, so I move the body of the Ended block into a method, ReleaseHeld, placed beside ObjEnded. It keeps the same name checks: the menu buttons and border colliders are not moved, objects under the listed UI parents stay put, pieces are set to z -2 before ObjEnded, and the Plane goes straight to ObjEnded. The old branch for the UI parents assigned a position to itself, so I fold it into the condition without changing the outcome. Setting w stays outside the name checks, as it is now.

The alternative would be to repeat the block for Canceled and again for the second finger. That would mean three copies of two long lists of names, which would drift apart the first time a button is added. Letting the dragged piece carry on following the first finger during a pinch would be another option, but the touch branch is deliberately limited to one finger, and moving a piece while the view scales would be confusing. Ending the drag fits the existing rule better.

For the interruption I add a branch in Update between the empty one for a finished puzzle and the single-touch one. It runs when work is true, g is set and Tcount is anything other than 1. The order matters: once all nine joins are done the first branch still wins, so an old hold can never disturb the completed picture. Checking work keeps touch handling switched off whenever that flag is off.

I use Tcount!=1 rather than Tcount>=2 on purpose. If work is false at the moment the finger lifts, the Ended phase is skipped and the object stays held with no touch at all. Another script sets work back to true, and with this condition the leftover hold is then released on the next Update with zero touches. The cost is nothing extra, because after an ordinary release nothing is held any more.

That last point needs g to mean "held now" rather than "last hit". ReleaseHeld therefore ends by setting g to null. Without it the new branch would fire on every frame with zero or two touches and keep setting w again, so Join would be called over and over. Clearing it also means that any later phase of the interrupted touch finds g empty and does nothing. I do not add a separate flag, since g already carries the information.

ObjEnded takes only the transform, and I leave it untouched, so whatever it decides for a blocked piece applies to an interrupted one as well. One visible difference is that the board or piece may jump by up to half a unit when the second finger lands, as it already does when a finger is lifted. The public static flags keep their names and meanings, so the hint code that reads the nine join flags and the script that sets work are unaffected. The comments on the class, on g and on w are brought in line with the wider meaning of a release.

A test should drag a piece to a fractional position and add a second touch, then check the whole-unit position, z -1 and one later join check. The same should hold for Canceled, and for the board, with only x and y rounded. It should also hold two fingers down for many frames and see exactly one release, lift a single finger normally and see today's result, and confirm that a second finger after completion moves nothing.

@@ -2,7 +2,8 @@
  * Runs a drag-and-join puzzle level: single touches are raycast into the scene and either drag a
  * piece or pan the board, pieces snap to whole units on release, and a few frames after each
  * release nine pending joins are tested and performed. Update sends each touch phase to ObjBegan,
- * ObjMove and ObjEnded, which share the touch offset, the start position and a trail of positions.
+ * ObjMove and, through ReleaseHeld, ObjEnded, which share the touch offset, the start position and
+ * a trail of positions. A touch that is cancelled or joined by a second finger counts as a release.
  * JoiningFlag turns the distances and hits published by ForJoin167 into per-join ready flags. Join
  * then reparents the matched pieces, clears the public static pending flags and, once all nine are
  * clear, plays the completion sequence and syncs totals to Parse.
@@ -48,6 +49,10 @@
 	/// </summary>
 	private Vector3[] pos=new Vector3[5000];
 	private PinchZoom pinch;
+	/// <summary>
+	/// Object hit by the current touch, or null when nothing is held; ReleaseHeld clears it, so
+	/// each hold is released only once.
+	/// </summary>
 	private GameObject g;
 	private float dist;
 	/// <summary>
@@ -65,7 +70,8 @@
 	/// </summary>
 	private int count,wait;
 	/// <summary>
-	/// Set when a touch ends, so Join is deferred until pieces have been snapped by ObjEnded.
+	/// Set when a held object is let go, whether the touch ended, was cancelled or was interrupted,
+	/// so Join is deferred until pieces have been snapped by ObjEnded.
 	/// </summary>
 	private bool w;
 	public AudioClip connect,success;
@@ -174,6 +180,12 @@
 		// With all joins done, touches are ignored entirely.
 		if(aqu==false && vit==false && pis==false && mon==false && arg==false && vin==false && api==false && mic==false && flo==false)
 		{}
+		// A second finger ends the drag at once, because the single-touch branch below would never
+		// see the first finger lift. A hold left over with no touch at all is let go here too.
+		else if(work && g!=null && Tcount!=1)
+		{
+			ReleaseHeld();
+		}
 		else if(mov && work && Tcount==1)
 		{
 			Touch Tc = Input.GetTouch (0);
@@ -263,26 +275,10 @@
 				}
 			}
 	
-			if(g!=null && Tc.phase==TouchPhase.Ended)
-			{
-				if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-				{	
-					if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-					{
-						t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-					}
-					else
-					{
-						t.position=new Vector3(t.position.x,t.position.y,-2f);
-						ObjEnded(t);
-					}
-				}
-				if(g.name=="Plane")
-				{
-					ObjEnded(t);
-				}
-				// Marks the release so Update calls Join a few frames later.
-				w=true;
+			// A cancelled touch never reports Ended, so both phases let go of the held object.
+			if(g!=null && (Tc.phase==TouchPhase.Ended || Tc.phase==TouchPhase.Canceled))
+			{
+				ReleaseHeld();
 			}
 		}
 	}
@@ -495,6 +491,32 @@
 		}
 	}
 	 
+	/// <summary>
+	/// Lets go of the object held by the current touch. A piece or the board is handed to ObjEnded,
+	/// which rounds its position and puts a piece back at z -1; buttons, borders and objects under
+	/// the UI parents are not moved. Call it only while g is set.
+	/// </summary>
+	void ReleaseHeld()
+	{
+		if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
+		{
+			// Objects under these UI parents are never dragged, so there is nothing to snap.
+			if(t.name!="Pause" && t.name!="LevelComplete" && t.name!="Camera" && t.name!="Question" && t.name!="Coins" && t.name!="Hint" && t.name!="ref" && t.name!="loading")
+			{
+				t.position=new Vector3(t.position.x,t.position.y,-2f);
+				ObjEnded(t);
+			}
+		}
+		if(g.name=="Plane")
+		{
+			ObjEnded(t);
+		}
+		// Nothing is held from here on, so later phases of the same touch do nothing.
+		g=null;
+		// Marks the release so Update calls Join a few frames later.
+		w=true;
+	}
+
 	void ObjEnded(Transform t1)
 	{
 		// Positions are rounded to whole units so that the exact coordinate comparisons in
